The post action that rebuilds a ticket's issues and group tags is hard to follow because it repeats itself. The issue id 20 is written twice, once as the gate and once on every issue, and nothing ties the two together. The "present and not empty" check on form values is spelled out twice. The key-prefix rule works out the underscore position twice in each of its two copies. Three services are resolved a second time under near-identical names. I want this simplified so that each rule is stated once. The issues, tags, errors and writes must stay exactly as they are today.

The method gates on a ticket document whose TicketIssueId converts to 20. It then walks the whole submitted form twice. The first pass turns every key containing "Issue" with a non-empty value into a TicketIssue. The second pass turns every key containing lowercase "tag" with a non-empty value into a GroupWiseTag. Both passes are correct, but they take far more lines than they need. The same decisions are also written out in several places.

The clearest case is the number 20. It appears in the gate, `ticketIssueId == 20`, and again as `ticketIssue.TicketIssueId = 20`, and the comment beside the second one has to explain that it matches the first. If someone later changes the gate and misses the assignment, issues get saved under an id the action never handled. I want one private constant that both places read, so the comment's claim is guaranteed by the code rather than by a reader's diligence. I make it an `int`. An int constant widens to long for the comparison with `ticketIssueId` and converts to whatever integral type `TicketIssueId` probably has. A long constant would not convert implicitly to int if that property turns out to be int.

The second duplication is the value test. The issue pass tests `kvp.Value != null` in its outer condition and `!string.IsNullOrEmpty(kvp.Value.ToString())` one level deeper. The tag pass does the same two tests as two further nested ifs under its key test. I fold this into a small static helper, `HasFormValue`, that returns `value != null && !string.IsNullOrEmpty(value.ToString())`. The short-circuit keeps the null case from reaching ToString, exactly as the nesting does now. With the helper, each pass needs a single condition, and the tag pass loses two levels of indentation.

The third duplication is the key prefix. The expression `kvp.Key.IndexOfCI("_") >= 0 ? kvp.Key.Substring(0, kvp.Key.IndexOfCI("_")) : kvp.Key` appears in both branches of the group-name choice, and each copy searches for the underscore twice. A helper, `GetKeyPrefix`, computes the index once and returns the substring or the whole key. It keeps `IndexOfCI`, which the file already calls on strings, so the search behaves as it does today. The tag loop computes the prefix once per tag key and uses it in either branch. The special families read the form value stored under the prefix, and every other tag key uses the prefix itself.

Inside the method body, `appManagers`, `contactManagers` and `identityManagers` resolve the same interfaces that `appManager`, `contactManager` and `identityManager` already resolved at the top. Only `contactManagers` is actually used, for the contact lookup. I drop the three second resolutions and call `contactManager.GetContactsAsync` instead. GetService on the base manager is probably a plain service lookup, so resolving once is equivalent. `stageManager` stays where it is, since it is used only in this block.

The bodies of both passes then become object initializers. The issue is built with the same nine assignments: the id (now the constant), the key as parent name, the value's ToString as sub name, `installedApp.WireId`, the shared `ticketnew`, `role.WireId`, the shared `dateTime`, and false for IsDeleted and IsEditable. The tag is built with GroupName, a new Tag whose TagValue is `Convert.ToString(kvp.Value)`, `role.WireId`, `dateTime` and `ticketnew`. I keep `Convert.ToString` for the tag value and `ToString` for the issue sub name, as the current lines do. After the null check the two should agree, but there is no reason to touch that here.

One small behavioural cleanup falls out. The tag pass currently allocates a GroupWiseTag for every form entry and throws it away unless the checks pass, and its comment says so. With the initializer, the tag exists only when it is added. I rewrite that comment to say that a tag is built only when the key holds "tag" and the value is not empty. Nothing observable depends on the discarded objects, because they never reach `fieldTags`.

I considered extracting whole builder methods for an issue and a tag that take the app, role, ticket and timestamp as parameters. That would force me to spell out the types of `installedApp.WireId` and `role.WireId`, which this method only ever handles through `var` and property assignment. Those types probably differ between the entity classes, and guessing wrong would break the build. Initializers get the same reduction in noise without committing to any type beyond the ones already named.

Here is how some inputs come out under the current and the new code. A form with "ScreenIssue" = "No display" gives one issue with parent name "ScreenIssue", sub name "No display" and id 20, both before and after. A form with "brand_tag" = "Acme" gives, both before and after, one tag with group name "brand" and tag value "Acme". For a form holding "tagother_2" = "yes" and "tagother" = "Courier", the current code reads the "tagother" field and sets group name "Courier". The new code does the same through the prefix, and the "tagother" entry itself also yields a tag, since its key contains "tag" and it has no underscore, so it reads its own value "Courier". The current code does exactly that too.

Edge cases need checking against the new condition order. A null value is rejected before any ToString in both passes. An empty string is rejected. A single space is not empty, so it still produces an issue or a tag, as now. A key such as "Issue_tag" still produces both an issue and a tag, because the two passes remain separate loops over the same dictionary. A key whose value is empty while the "tagother" field it points to is filled is still skipped, because the value test runs before the group name is looked up. When `installedApp` or `role` is null, the property access in the initializer still throws at the same point in the pass, at the first qualifying key, so failures are unchanged.

Other things are not affected. The contact lookup, stage lookup, installed-app filter and role lookup are untouched apart from which variable holds the contact manager. The invalid-user error text and the group 83 exemption are unchanged. The write order in UpdateTicketsByTicketGroup is not touched. Calls to the public ExecuteAsync overloads keep their signatures and results, because the helpers and the constant are private.

A test should pin down the outputs that the refactor must preserve. One ticket with TicketIssueId "20" and a form mixing an "Issue" key, a plain "_tag" key, a "tagother_" key with its lookup field, and a null and an empty value should produce exactly the issues and tag rows listed above, all with the same CreatedDate. Another ticket with issue id 21 should produce none. A user with no matching contact should get the invalid-user error unless the group is 83.

@@ -35,6 +35,12 @@
     public partial class SupportPostActionProvider : BaseManager, IFormActionProvider
     {
         /// <summary>
+        /// The ticket issue id that both gates the post action and is stamped on every issue it
+        /// builds from the form.
+        /// </summary>
+        private const int HandledTicketIssueId = 20;
+
+        /// <summary>
         /// Returns the provider's own full type name, so the value follows the class if it is
         /// renamed or moved to another namespace.
         /// </summary>
@@ -122,7 +128,7 @@
                         // Convert.ToInt64 accepts both boxed numbers and numeric strings, so 20
                         // and "20" both pass the check below.
                         var ticketIssueId = Convert.ToInt64(ticketObj["TicketIssueId"]);
-                        if (ticketIssueId == 20)
+                        if (ticketIssueId == HandledTicketIssueId)
                         {
                             var fieldTagManager = GetService<ITagManager>();
                             // A null TicketGroupId or TicketId converts to 0 rather than throwing.
@@ -157,14 +163,11 @@
                                 var ticketGroupName = ticketGroup.Data[0].GroupName.Replace(" ", "");
 
                                 var stageManager = GetService<IStageManager>();
-                                var appManagers = GetService<IAppManager>();
-                                var contactManagers = GetService<IContactManager>();
-                                var identityManagers = GetService<IIdentityManager>();
 
                                 // Contacts are filtered by WireId equal to the current user id, so
                                 // this relies on the user's contact sharing that id. Only the name
                                 // fields and WireId are loaded.
-                                var contacts = await contactManagers.GetContactsAsync(new SelectRequest()
+                                var contacts = await contactManager.GetContactsAsync(new SelectRequest()
                                 {
                                     Filters = new FilterGroup()
                                     {
@@ -264,34 +267,22 @@
                                         // non-empty value becomes one issue. For example,
                                         // "ScreenIssue" = "No display" gives parent name
                                         // "ScreenIssue" and sub name "No display".
-                                        if (kvp.Key.Contains("Issue") && kvp.Value != null)
-                                        {
-                                            if (!string.IsNullOrEmpty(kvp.Value.ToString()))
+                                        if (kvp.Key.Contains("Issue") && HasFormValue(kvp.Value))
+                                        {
+                                            // Each issue built here carries the same issue id
+                                            // that gated this block.
+                                            ticketIssues.Add(new TicketIssue()
                                             {
-                                                TicketIssue ticketIssue = new TicketIssue();
-
-                                                // Each issue built here carries the same issue id 20
-                                                // that gated this block.
-                                                ticketIssue.TicketIssueId = 20;
-
-                                                ticketIssue.TicketIssueParentName = kvp.Key.ToString();
-
-                                                ticketIssue.TicketIssueSubName = kvp.Value.ToString();
-
-                                                ticketIssue.SupportSettingId = installedApp.WireId;
-
-                                                ticketIssue.Ticket = ticketnew;
-
-                                                ticketIssue.UserRoleKey = role.WireId;
-
-                                                ticketIssue.CreatedDate = dateTime;
-
-                                                ticketIssue.IsDeleted = false;
-
-                                                ticketIssue.IsEditable = false;
-
-                                                ticketIssues.Add(ticketIssue);
-                                            }
+                                                TicketIssueId = HandledTicketIssueId,
+                                                TicketIssueParentName = kvp.Key.ToString(),
+                                                TicketIssueSubName = kvp.Value.ToString(),
+                                                SupportSettingId = installedApp.WireId,
+                                                Ticket = ticketnew,
+                                                UserRoleKey = role.WireId,
+                                                CreatedDate = dateTime,
+                                                IsDeleted = false,
+                                                IsEditable = false
+                                            });
                                         }
                                     }
 
@@ -300,42 +291,33 @@
                                     // "tag" produce both an issue and a tag.
                                     foreach (KeyValuePair<string, object> kvp in ticketIssueObj)
                                     {
-                                        // A tag object is created for every entry but is added
-                                        // only when the key and value checks below pass.
-                                        GroupWiseTag fieldtag = new GroupWiseTag();
-                                        if (kvp.Key.Contains("tag"))
-                                        {
-                                            if (kvp.Value != null)
+                                        // A tag is built only when the key holds "tag" and the
+                                        // value is not empty.
+                                        if (kvp.Key.Contains("tag") && HasFormValue(kvp.Value))
+                                        {
+                                            var keyPrefix = GetKeyPrefix(kvp.Key);
+
+                                            // For these three key families, the group name is not
+                                            // the prefix itself but the form value stored under it.
+                                            // For "tagother_2", the "tagother" field is read and its
+                                            // value, converted to a string, becomes the group name.
+                                            // A key without an underscore reads its own value. Any
+                                            // other tag key uses its prefix whole; for "brand_tag"
+                                            // the group name is "brand".
+                                            var groupName = kvp.Key.Contains("tagother") || kvp.Key.Contains("tagbroughtdoorstep") || kvp.Key.Contains("tagpickedbeforedoorstep")
+                                                ? Convert.ToString(ObjectHelper.GetPropertyValue(ticketIssueObj, keyPrefix))
+                                                : keyPrefix;
+
+                                            // The tag value is the raw form value as a string.
+                                            // Role and timestamp match those of the issues.
+                                            fieldTags.Add(new GroupWiseTag()
                                             {
-                                                if (!string.IsNullOrEmpty(kvp.Value.ToString()))
-                                                {
-                                                    // For these three key families, the group name is
-                                                    // not the prefix itself but the form value stored
-                                                    // under it. For "tagother_2", the "tagother" field
-                                                    // is read and its value, converted to a string,
-                                                    // becomes the group name. A key without an
-                                                    // underscore reads its own value.
-                                                    if (kvp.Key.Contains("tagother") || kvp.Key.Contains("tagbroughtdoorstep") || kvp.Key.Contains("tagpickedbeforedoorstep"))
-                                                    {
-                                                        fieldtag.GroupName = Convert.ToString(ObjectHelper.GetPropertyValue(ticketIssueObj, kvp.Key.IndexOfCI("_") >= 0 ? kvp.Key.Substring(0, kvp.Key.IndexOfCI("_")) : kvp.Key));
-                                                    }
-                                                    else
-                                                    {
-                                                        // The part of the key before the first underscore. For
-                                                        // "brand_tag" the group name is "brand". A tag key
-                                                        // without an underscore is the group name whole.
-                                                        fieldtag.GroupName = kvp.Key.IndexOfCI("_") >= 0 ? kvp.Key.Substring(0, kvp.Key.IndexOfCI("_")) : kvp.Key;
-                                                    }
-                                                    // The tag value is the raw form value as a string.
-                                                    // Role and timestamp match those of the issues.
-                                                    fieldtag.Tag = new Tag();
-                                                    fieldtag.UserRoleKey = role.WireId;
-                                                    fieldtag.CreatedDate = dateTime;
-                                                    fieldtag.Ticket = ticketnew;
-                                                    fieldtag.Tag.TagValue = Convert.ToString(kvp.Value);
-                                                    fieldTags.Add(fieldtag);
-                                                }
-                                            }
+                                                GroupName = groupName,
+                                                Tag = new Tag() { TagValue = Convert.ToString(kvp.Value) },
+                                                UserRoleKey = role.WireId,
+                                                CreatedDate = dateTime,
+                                                Ticket = ticketnew
+                                            });
                                         }
                                     }
 
@@ -409,6 +391,23 @@
                 await _repository.SaveAsync(request, new EntityOptions { IsIdentity = true, IsNewEntity = true, TableName = "bizgazesupport_tickettags", PkColumn = "tickettagid" },
                     new Dictionary<string, object> { { "ticketid", tag.Ticket.WireId }, { "groupname", tag.GroupName }, { "tagvalue", tag.Tag.TagValue }, { "userrolekey", tag.UserRoleKey } });
         }
+
+        /// <summary>
+        /// True when a submitted form value is present and its string form is not empty.
+        /// </summary>
+        private static bool HasFormValue(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// The part of a form key before its first underscore, or the whole key when it has none.
+        /// </summary>
+        private static string GetKeyPrefix(string key)
+        {
+            var underscoreIndex = key.IndexOfCI("_");
+            return underscoreIndex >= 0 ? key.Substring(0, underscoreIndex) : key;
+        }
         #endregion
 
 
